On the tips details page, opening the comment box or the report dialog from the share panel leaves the share panel waiting underneath. Closing the second panel brings the share panel back without the dimmed background, and the reader has to close it too. Only one panel should be open at a time, so closing the comment or report panel should lead straight back to the page. The dimming should always match whether a panel is actually showing, including when the page's view is rebuilt with a panel still open. Share, comment, report and discuss panels should otherwise open and close as they do now.

The page keeps two separate records of whether a panel is open. One is the child fragment manager's back stack, which gains an entry with every panel transaction. The other is the background of frameLayout, which each opening path sets to the lucency drawable by hand and each closing handler sets back to 0 by hand. Nothing ties the two together, so they agree only when exactly one entry is opened and exactly one is popped.

Sharing_CloseClick breaks that assumption. For codes 2 and 3 it opens Share_Input_Text or ReportDialog with Replace and AddToBackStack, and it never pops the Sharing entry first. The back stack then holds two entries. Both Report_Click and CityView_CloseClick1 pop one entry and set the background to 0.

Take the share panel followed by code 3. Under the present lines the stack goes from Sharing alone to Sharing plus ReportDialog. When the report dialog raises code 0, one pop reverses the last Replace, so Sharing returns to the container while the background is already 0. The reader sees an undimmed share panel that they already acted on, and needs a second close. The comment path through code 2 behaves the same way whether the input panel reports true or false.

The discuss panel has a smaller version of the same weakness. ShowFramentLayout is public, the pager pages call it, and nothing in it limits repeated calls. Two quick calls push two Discuss entries, and one close leaves the other on screen without dimming. MoreOnClick at least goes through ClickForThrottle with 500, but that protects only one of the four openings.

I could patch the symptom by popping Sharing inside the branches for codes 2 and 3. That would fix the common route, but the background would still be a hand-kept copy of the state, and the double Discuss case would remain. I could also keep the share panel underneath and restore the dimming when it comes back. I don't favour that: someone who has just posted a comment or dismissed a report is finished with the share panel, and returning to the page is the natural result.

So I make the back stack the single source of truth and send every opening through one method, ShowPanel. It clears any panel entries that exist, then runs the same transaction the four places spell out today: the same transition config, the same container, and the control's simple class name as the entry name. ClosePanel is the matching close, and the handlers call it instead of pairing a pop with a background reset.

Clearing uses PopBackStack with a null name and the inclusive flag, which empties the whole stack and does nothing when it is already empty. That makes it safe to call unconditionally at the start of ShowPanel. The pop and the following Commit are both queued on the same manager and run in the order they were issued, so the old panel leaves before the new one arrives. The pop being queued also matters because Sharing_CloseClick runs from an event the share panel itself raises, and the panel is not torn down in the middle of its own callback.

The background moves to a handler on the child manager's BackStackChanged event. UpdatePanelBackground reads whether any entry exists and sets either the lucency drawable or 0. If an entry disappears by a route that raises no CloseClick, for example the system back key popping a child entry, the dimming still goes away. The cost is that the background changes when the queued transaction runs rather than at the moment of the tap, which is also when the panel itself appears or leaves.

With the new lines, the share then report example runs differently. Code 3 clears Sharing and adds ReportDialog, so the stack has one entry and the background is lucency. Code 0 from the report empties the stack and the background becomes 0, with the page in front. Two calls to ShowFramentLayout end with a single Discuss entry, and one close empties the stack. A plain share panel closed with code 0 ends where it does today: no entry and no dimming.

View recreation needs attention as well. The child fragment manager belongs to the fragment, not to the view, so its back stack can survive while OnCreateView inflates a fresh container. The present OnCreateView only looks up frameLayout, so a restored panel would sit in it without the dimming set at opening time. After finding the new container I therefore check IsPanelOpen and apply the background if a panel is there. I leave the layout's own background alone when there is none.

The same lifetime question applies to the event subscription. OnCreateView can run more than once for one fragment, so I remove the handler before adding it, the pattern the CloseClick subscriptions here already follow. Even if it ran twice it would do no harm, because it only reads the stack and sets a matching background. The handler may also fire after the cached views are released, so UpdatePanelBackground returns early when frameLayout is null.

The pager's pages live in the same child manager, so I have to be sure that counting entries means counting panels. Pager adapters attach their pages without back-stack entries, and the panel transactions are the ones that call AddToBackStack. Other code adding its own entries to this page's child manager would upset both the count and the full clear. That is unlikely, but it is worth checking in the page fragments before merging.

Several things must not move. Code 1 still closes the panel and then leaves the page, and the keyboard check still falls after the closes for 0 and 1 and before the panels for 2 and 3. ShowFramentLayout keeps its name and signature because the pager page calls it. The request parameters for the comment input and the report dialog are carried over unchanged, including the ShareType value and the report type, since the receiving panels read them. Moving those two openings into their own methods leaves Sharing_CloseClick as a short dispatch on the code.

A device-level test should pin the number of entries and the background together. It should open share, choose comment, close, and expect zero entries and no dimming; then do the same through report. It should call ShowFramentLayout twice and expect one entry. It should also recreate the view with a panel open and expect the dimming to be present, and check that code 1 still leaves the page.

@@ -4,8 +4,9 @@
  * the bound layout, wires the view model's commands to the handlers here and installs an empty
  * pager adapter. OnViewCreated then calls GetLoadingData, which fills DetailsData on the UI
  * thread, sets up the indicator and appends the pages. Share, report, comment-input and discuss
- * panels open as child fragments inside frameLayout. While a panel is open, frameLayout gets the
- * lucency background, and the close handlers reset it to 0.
+ * panels open as child fragments inside frameLayout, one at a time, through ShowPanel and
+ * ClosePanel. The background of frameLayout follows the child back stack: lucency while a panel
+ * entry exists, 0 when none is left.
  */
 namespace tourism_android.View;
 
@@ -56,7 +57,8 @@
 {
     /// <summary>
     /// Container for the overlay panels. Its background marks whether a panel is showing: lucency
-    /// while open, resource 0 after close.
+    /// while open, resource 0 after close. Only UpdatePanelBackground sets it, so that it cannot
+    /// drift away from the child back stack.
     /// </summary>
     private FrameLayout frameLayout;
     private ImageView image;
@@ -183,6 +185,12 @@
         userImage = view.FindViewById<ImageView>(Resource.Id.userImage);
         isBigV = view.FindViewById<ImageView>(Resource.Id.isBigV);
         frameLayout = view.FindViewById<FrameLayout>(Resource.Id.frameLayout);
+        // The child fragment manager outlives this view, so the handler is removed before it is
+        // added. A panel that was open when the previous view went away is restored into the new
+        // container, which then has to be dimmed again.
+        this.ChildFragmentManager.BackStackChanged -= this.ChildFragmentManager_BackStackChanged;
+        this.ChildFragmentManager.BackStackChanged += this.ChildFragmentManager_BackStackChanged;
+        if (this.IsPanelOpen) this.UpdatePanelBackground();
         ViewModel.BackClick = new MvxCommand(this.Back_Click);
         ViewModel.FouseOnClick = new MvxCommand(this.FouseOnClick);
         ViewModel.MoreOnClick = new MvxCommand(this.MoreOnClick);
@@ -229,7 +237,6 @@
             // Removing before adding keeps this handler subscribed only once.
             control.CloseClick -= Sharing_CloseClick;
             control.CloseClick += Sharing_CloseClick;
-            this.frameLayout.SetBackgroundResource(Resource.Drawable.lucency);
             control.CreateRequestParam(new MvvmCross.ViewModels.MvxViewModelRequest<Sharing.SharingModel>
             {
                 ParameterValues = new Dictionary<string, string>
@@ -240,99 +247,88 @@
             // The payload carries TipsId as DeleteId. DeleteType is passed as the literal 3.
             control.Arguments.PutSerializable(type, new SerializableModel<InputDeleteDataidModel>(new InputDeleteDataidModel { DeleteId = ViewModel.TipsId, DeleteType = 3 }));
          
-            var transitionConfig = AppBase.GetService<TransitionConfigManager>().WELLETEC_MAP_SLIDE_TRANSITION_CONFIG;
-            // Replace puts the panel in frameLayout, and AddToBackStack lets a close handler's
-            // PopBackStack remove it again.
-            this.ChildFragmentManager.BeginTransaction()
-                .SetCustomAnimations(transitionConfig.Enter, transitionConfig.Exit, transitionConfig.Popenter, transitionConfig.Popout)
-              .Replace(Resource.Id.frameLayout, control).AddToBackStack(control.Class.SimpleName).Commit();
+            this.ShowPanel(control);
         }, 500);
     }
 
     /// <summary>
     /// Codes from the share panel: 0 closes it; 1 closes it and also leaves this page; 2 opens the
-    /// comment input; 3 opens the report dialog. For 2 and 3 the share panel is not popped first,
-    /// so the new panel replaces it with its own back-stack entry on top.
+    /// comment input; 3 opens the report dialog. For 2 and 3 the new panel takes the place of the
+    /// share panel, so closing it leads back to the page.
     /// </summary>
     private void Sharing_CloseClick(object? sender, int e)
     {
         if (e == 0)
         {
-            this.ChildFragmentManager.PopBackStack();
-            this.frameLayout.SetBackgroundResource(0);
+            this.ClosePanel();
         }
         if (e == 1)
         {
-            this.ChildFragmentManager.PopBackStack();
-            this.frameLayout.SetBackgroundResource(0);
+            this.ClosePanel();
             PopBackStack();
         }
         // This runs for every code: after the closes for 0 and 1, and before the panels for 2 and
         // 3 open.
         if (this.Context!.IsKeybordShow(this.View!)) Activity?.CloseKeybord();
-        if (e == 2)
-        {
-            // The input panel gets TipsId and the Tips value of ShareType as an integer string.
-            var control = new Share_Input_Text { Arguments = new Bundle() };
-            control.CreateRequestParam(new MvvmCross.ViewModels.MvxViewModelRequest<Share_Input_Text.DiscussEditInputModel>
+        if (e == 2) this.ShowCommentInputPanel();
+        if (e == 3) this.ShowReportPanel();
+
+
+
+
+
+    }
+
+    /// <summary>
+    /// Opens the comment input for this tips item. The panel gets TipsId and the Tips value of
+    /// ShareType as an integer string.
+    /// </summary>
+    private void ShowCommentInputPanel()
+    {
+        var control = new Share_Input_Text { Arguments = new Bundle() };
+        control.CreateRequestParam(new MvvmCross.ViewModels.MvxViewModelRequest<Share_Input_Text.DiscussEditInputModel>
+        {
+            ParameterValues = new Dictionary<string, string>
             {
-                ParameterValues = new Dictionary<string, string>
-                {
-                     { nameof(Share_Input_Text.DiscussEditInputModel.Id), ViewModel.TipsId},
-                    { "ShareType", ((int)ShareType.Tips).ToString() }
-                }
-            });
-
-            // This uses the same close handler as the discuss panel, so a true result also raises
-            // the visible comment count.
-            control.CloseClick -= this.CityView_CloseClick1;
-            control.CloseClick += this.CityView_CloseClick1;
-            this.frameLayout.SetBackgroundResource(Resource.Drawable.lucency);
-            var transitionConfig = AppBase.GetService<TransitionConfigManager>().WELLETEC_MAP_SLIDE_TRANSITION_CONFIG;
-            this.ChildFragmentManager.BeginTransaction()
-                .SetCustomAnimations(transitionConfig.Enter, transitionConfig.Exit, transitionConfig.Popenter, transitionConfig.Popout)
-                .Replace(Resource.Id.frameLayout, control).AddToBackStack(control.Class.SimpleName).Commit();
-        }
-        if (e == 3)
-        {
-            // The report targets TipsId, with type set to the Tips value of the
-            // collect/like/report enum as an integer.
-            var control = new ReportDialog { Arguments = new Bundle() };
-            control.CloseClick -= Report_Click;
-            control.CloseClick += Report_Click;
-            control.CreateRequestParam(new MvvmCross.ViewModels.MvxViewModelRequest<ReportDialog.Model>
+                { nameof(Share_Input_Text.DiscussEditInputModel.Id), ViewModel.TipsId},
+                { "ShareType", ((int)ShareType.Tips).ToString() }
+            }
+        });
+        // This uses the same close handler as the discuss panel, so a true result also raises
+        // the visible comment count.
+        control.CloseClick -= this.CityView_CloseClick1;
+        control.CloseClick += this.CityView_CloseClick1;
+        this.ShowPanel(control);
+    }
+
+    /// <summary>
+    /// Opens the report dialog. The report targets TipsId, with type set to the Tips value of the
+    /// collect/like/report enum as an integer.
+    /// </summary>
+    private void ShowReportPanel()
+    {
+        var control = new ReportDialog { Arguments = new Bundle() };
+        control.CloseClick -= Report_Click;
+        control.CloseClick += Report_Click;
+        control.CreateRequestParam(new MvvmCross.ViewModels.MvxViewModelRequest<ReportDialog.Model>
+        {
+            ParameterValues = new Dictionary<string, string>
             {
-                ParameterValues = new Dictionary<string, string>
-                {
-                     { nameof(ReportDialog.Model.ReportId), ViewModel.TipsId}
-                    , { nameof(ReportDialog.Model.type), ((int)Tourism.STD.EnumCollectLikeDelReportCommentType.Tips).ToString()}
-                }
-            });
-
-
-            this.frameLayout.SetBackgroundResource(Resource.Drawable.lucency);
-            var transitionConfig = AppBase.GetService<TransitionConfigManager>().WELLETEC_MAP_SLIDE_TRANSITION_CONFIG;
-            this.ChildFragmentManager.BeginTransaction()
-                .SetCustomAnimations(transitionConfig.Enter, transitionConfig.Exit, transitionConfig.Popenter, transitionConfig.Popout)
-                .Replace(Resource.Id.frameLayout, control).AddToBackStack(control.Class.SimpleName).Commit();
-        }
-
-
-
-
-
-    }
-
-    /// <summary>
-    /// Only code 0 is handled: it pops the report panel and clears the dim background. Other codes
-    /// leave the panel in place.
+                { nameof(ReportDialog.Model.ReportId), ViewModel.TipsId},
+                { nameof(ReportDialog.Model.type), ((int)Tourism.STD.EnumCollectLikeDelReportCommentType.Tips).ToString()}
+            }
+        });
+        this.ShowPanel(control);
+    }
+
+    /// <summary>
+    /// Only code 0 is handled: it closes the report panel. Other codes leave the panel in place.
     /// </summary>
     private void Report_Click(object? sender, int e)
     {
         if (e == 0)
         {
-            this.ChildFragmentManager.PopBackStack();
-            this.frameLayout.SetBackgroundResource(0);
+            this.ClosePanel();
         }
     }
 
@@ -549,34 +545,73 @@
     /// </summary>
     public void ShowFramentLayout(InputCommentModel model)
     {
-        this.frameLayout.SetBackgroundResource(Resource.Drawable.lucency);
         var control = new Discuss();
         control.CloseClick -= CityView_CloseClick1;
         control.CloseClick += CityView_CloseClick1;
         control.Arguments = new Bundle();
         control.Arguments.PutSerializable(CollectType.Tips.ToString(), new SerializableModel<InputCommentModel>(model));
+        this.ShowPanel(control);
+    }
+
+    /// <summary>
+    /// Closes the input or discuss panel and hides the keyboard if it is shown. When e is true, it
+    /// bumps the first "comment" text found under the pager, treating non-numeric text as 0: "12"
+    /// becomes "13", and "" becomes "1".
+    /// </summary>
+    private void CityView_CloseClick1(object? sender, bool e)
+    {
+        this.ClosePanel();
+        if (this.Context!.IsKeybordShow(this.View!)) Activity?.CloseKeybord();
+        if (e)
+        {
+            commentTextView = viewPager.FindViewById<QMUISpanTouchFixTextView>(Resource.Id.comment);
+            if(!ExtSystem.IsNull(commentTextView))commentTextView.Text = (ConvertEx.ToInt32(commentTextView.Text, 0) + 1).ToString();
+        }
+
+    }
+
+    /// <summary>
+    /// True while the child back stack holds a panel. The pager's pages have no back-stack entry,
+    /// so they do not count.
+    /// </summary>
+    private bool IsPanelOpen => this.ChildFragmentManager.BackStackEntryCount > 0;
+
+    /// <summary>
+    /// Opens a panel in frameLayout as the only one. A panel that is still open is popped first,
+    /// so closing the new one always leads back to the page.
+    /// </summary>
+    private void ShowPanel(AndroidX.Fragment.App.Fragment control)
+    {
+        this.ClosePanel();
         var transitionConfig = AppBase.GetService<TransitionConfigManager>().WELLETEC_MAP_SLIDE_TRANSITION_CONFIG;
+        // The pop above and this commit are queued on the same manager and run in this order.
         this.ChildFragmentManager.BeginTransaction()
             .SetCustomAnimations(transitionConfig.Enter, transitionConfig.Exit, transitionConfig.Popenter, transitionConfig.Popout)
             .Replace(Resource.Id.frameLayout, control).AddToBackStack(control.Class.SimpleName).Commit();
     }
 
     /// <summary>
-    /// Closes the input or discuss panel and hides the keyboard if it is shown. When e is true, it
-    /// bumps the first "comment" text found under the pager, treating non-numeric text as 0: "12"
-    /// becomes "13", and "" becomes "1".
-    /// </summary>
-    private void CityView_CloseClick1(object? sender, bool e)
-    {
-        this.frameLayout.SetBackgroundResource(0);
-        this.ChildFragmentManager.PopBackStack();
-        if (this.Context!.IsKeybordShow(this.View!)) Activity?.CloseKeybord();
-        if (e)
-        {
-            commentTextView = viewPager.FindViewById<QMUISpanTouchFixTextView>(Resource.Id.comment);
-            if(!ExtSystem.IsNull(commentTextView))commentTextView.Text = (ConvertEx.ToInt32(commentTextView.Text, 0) + 1).ToString();
-        }
-
+    /// Pops every panel entry. A null name with the inclusive flag empties the whole child back
+    /// stack, and does nothing when it is already empty.
+    /// </summary>
+    private void ClosePanel()
+    {
+        this.ChildFragmentManager.PopBackStack(null, AndroidX.Fragment.App.FragmentManager.PopBackStackInclusive);
+    }
+
+    private void ChildFragmentManager_BackStackChanged(object? sender, EventArgs e)
+    {
+        this.UpdatePanelBackground();
+    }
+
+    /// <summary>
+    /// Dims frameLayout while a panel is open and clears it otherwise. It is skipped once Free has
+    /// released the view.
+    /// </summary>
+    private void UpdatePanelBackground()
+    {
+        if (ExtSystem.IsNull(frameLayout)) return;
+        frameLayout.SetBackgroundResource(this.IsPanelOpen ? Resource.Drawable.lucency : 0);
     }
 
     private void Back_Click()
